In the Uno scene the computer players always sit down as 机器人1号 to 机器人5号, because the names are fixed in the scene. Anyone running the host offline who wants readable or localised names, or names that are easy to tell apart in a screenshot, has to change the source and rebuild. Let whoever starts the host give the names through an environment variable, UNO_SEAT_NAMES, as a comma-separated list that starts with the first computer seat. Seats that are left out or blank must keep the name they have today, and nothing changes when the variable is not set.

BuildUno walks six seats and, for every seat after the first, adds a Text to TextName and writes "机器人" + i + "号" into it. The comment above says these are the computer players' names and that Awake blanks them online, so they matter for offline play. They are a choice made by this scene builder, yet the only way to choose differently is to alter that string expression. A person who cannot read the default, or who wants to follow a particular seat, has no way in.

The setting has to reach the builder from outside, and the builder takes no arguments. Giving it a parameter would involve whatever registers and calls it, which is a lot of movement for five labels. A settable static member would leave the signature alone, but some other code would still have to assign it before anyone starting the host could benefit. An environment variable needs neither: System is already imported, and the person launching the process controls it directly. I read it while the scene is being built and not once at registration, since Session registers the scenes only once behind a flag. If the scene is built again later in the same process, which probably happens on a reload, the value is simply read again.

The names come from a small helper, UnoSeatNames, which returns an array indexed by seat. It fills in today's defaults first and then lays the given names over them, so an incomplete list can never leave a seat without a label. Index 0 stays null, because the loop only writes a name when i > 0; the first name in the variable therefore belongs to seat 1. The helper and the seat loop must agree on how many seats there are, so I put the 6 into a constant, UnoSeats, used by both. The number of seats itself does not change.

With the variable unset, seat 1 reads 机器人1号 and seat 5 reads 机器人5号, both under the present lines and under the new ones. With UNO_SEAT_NAMES set to "Red, ,Blue", the present lines ignore it and still give 机器人1号, 机器人2号 and 机器人3号 for the first three computer seats. The new lines give Red, 机器人2号 and Blue, and seats 4 and 5 keep 机器人4号 and 机器人5号. The blank middle entry is useful in itself, since it lets someone rename seat 3 without inventing a name for seat 2.

A few inputs deserve a decision. Spaces around a name are trimmed, because people naturally type one after a comma. Names beyond the fifth are ignored instead of failing the scene, as there is no seat to put them on. The defaults are Chinese, and a Chinese input method readily produces the full-width comma, so I accept "，" as a separator alongside the plain one; the price is that a name cannot contain either character. I leave repeated names and very long names alone. They are probably only labels, but whether the game ever compares seats by their text still has to be checked.

The comment on the seats has to mention that the names may be supplied, and the opening comment should point to the variable so that it can be found. The remark about Awake blanking the names online remains as it is: the same Text on the same TextName object receives the string, so a supplied name should be treated just as the default is.

A test should build the scene with the variable unset and pin the five default names, then build it with "Red, ,Blue" and check all five seats, including the blank one and the two beyond the list. A third case with six or more names should show that the extras are dropped without an exception, and one using "，" should split exactly as "," does. Since the variable belongs to the whole process, each case should restore it afterwards.

@@ -1,5 +1,6 @@
 // The Uno scene: the game controller with the seats, the table's card stack, the dialogs and the
 // card prefabs its fields point at. Sprite and sound lists get blank entries, as the scene's art would.
+// The computer players' names can be given from outside, in the environment (UnoSeatNamesVariable).
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The seats round the table; seat 0 comes first, the computer players' seats follow.</summary>
+        const int UnoSeats = 6;
+
+        /// <summary>The environment variable with the computer players' names, separated by commas, seat 1 first.</summary>
+        const string UnoSeatNamesVariable = "UNO_SEAT_NAMES";
+
         static void BuildUno()
         {
             var go = new GameObject("Uno");
@@ -16,14 +23,16 @@
             go.transform.SetParent(Canvas(), false);
             var game = go.AddComponent<Uno_GameController>();
             Transform t = go.transform;
-            for (int i = 0; i < 6; i++)
+            string[] seatNames = UnoSeatNames();
+            for (int i = 0; i < UnoSeats; i++)
             {
                 var player = Make(t, "playerRoot/Player" + i, typeof(Uno_Player));
                 BlankArtLists(player, 10); t.Find("playerRoot/Player" + i + "/cardsRoot/Back");
                 // The offline and VIP marks start hidden (the room data shows them online); the seats
-                // hold the computer players' names (chosen), which Awake blanks online.
+                // hold the computer players' names (given in the environment, or the defaults chosen
+                // here), which Awake blanks online.
                 foreach (string mark in new[] { "offLine", "vip" }) Set(player, mark, Hidden(t, "playerRoot/Player" + i + "/" + mark, typeof(Image)).transform);
-                if (i > 0) t.Find("playerRoot/Player" + i + "/TextName").gameObject.AddComponent<Text>().text = "机器人" + i + "号";
+                if (i > 0) t.Find("playerRoot/Player" + i + "/TextName").gameObject.AddComponent<Text>().text = seatNames[i];
             }
             for (int i = 0; i < 10; i++) t.Find("available/Card" + i);
             for (int i = 0; i < 4; i++) t.Find("colorTip/Tip" + i);
@@ -45,6 +54,24 @@
             go.SetActive(true);
         }
 
+        /// <summary>The computer players' names by seat (seat 0 has none). A seat that the environment
+        /// variable leaves out or blank keeps its default name; names beyond the last seat are ignored.</summary>
+        static string[] UnoSeatNames()
+        {
+            var names = new string[UnoSeats];
+            for (int i = 1; i < UnoSeats; i++) names[i] = "机器人" + i + "号";
+            string given = Environment.GetEnvironmentVariable(UnoSeatNamesVariable);
+            if (string.IsNullOrEmpty(given)) return names;
+            // The full-width comma is what a Chinese input method types.
+            string[] parts = given.Split(',', '，');
+            for (int i = 1; i < UnoSeats && i <= parts.Length; i++)
+            {
+                string name = parts[i - 1].Trim();
+                if (name.Length > 0) names[i] = name;
+            }
+            return names;
+        }
+
         /// <summary>Fills a component's empty art lists (sprites, sounds) with n blank entries.</summary>
         static void BlankArtLists(Component c, int n)
         {
